A listener added through MessengeBulider can only be taken away by RemoveAllListener or DestroySelf, which drop everything the builder owns. An owner that wants to stop hearing one event while keeping the rest has to call MessengerCenter directly. That leaves the builder's record behind. A later AddListener with the same handler is then silently skipped, and the listener never comes back. The builder should be able to remove a single listener it added, for each handler shape it accepts, so its record and the hub stay in step.

Each AddListener overload on MessengeBulider wraps the key and handler in an XY<object, Delegate>. It calls the hub only when msgList does not already contain that pair. The record is what lets RemoveAllListener undo everything, and it is also what suppresses duplicate registration. The only ways to shrink the record are RemoveAllListener and DestroySelf, and both clear all of it. The builder has no path that removes one pair.

The trouble is what happens when an owner wants to drop one subscription. Say a builder b adds handler h for key K through AddListener<int>. The owner then calls MessengerCenter<int>.RemoveListener(K, h) directly. The hub forgets h, but msgList still holds (K, h). If the owner later calls b.AddListener<int>(K, h) again, msgList.Contains returns true, so MessengerCenter<int>.AddListener is never reached and h hears nothing. Later, RemoveAllListener tries to remove (K, h), gets a ListenerException, and swallows it. Nothing reports the problem at either step. With the builder's own removal, b.RemoveListener<int>(K, h) takes the pair out of msgList and out of the hub. The re-add then registers h again and a post to K reaches it.

I want the removal overloads to mirror the AddListener overloads one for one: Action, Func<TReturn>, Action<T>, Func<T, TReturn>, and so on up to four parameters. A single RemoveListener(object, Delegate) would be shorter, but method groups such as OnHit and OnMove, which owners pass today, do not convert to plain Delegate on the language level Unity uses. Typed overloads let the same expression that went into AddListener go into RemoveListener unchanged. Overload resolution for them behaves as it already does for the AddListener overloads with the same arities.

All overloads funnel into one private helper, so the rule lives in one place. The helper calls LegalityCheck first, which keeps the existing promise that a destroyed builder refuses every add or removal. Then it builds the same XY pair that AddListener records and calls msgList.Remove. That relies on XY comparing by value, which the existing Contains check probably already depends on. If the pair is not in the record, the helper throws MessengerBuilderException.

I chose to throw rather than fall through to the hub. A handler the builder did not add may belong to another owner, and quietly removing it from the hub would break that owner. The hub's own RemoveListener also throws for unknown handlers, so a throw matches what callers already expect from a removal.

Once the pair is gone from the record, the helper calls MessengerInternal.RemoveListener. It catches ListenerException exactly as RemoveAllListener does. The case is the same: a Post may already have dropped the handler after CheckDelegate failed, and the record should still be cleared. A signature-mismatch ListenerException cannot really arise here, because the delegate is the one that was registered. Catching the shared exception type covers it anyway.

Duplicates are not an issue for the hub call. The builder never registers the same pair twice, so Delegate.Remove taking out only the last matching occurrence removes exactly the builder's registration. If the same handler was also added directly through MessengerCenter under the same key, one copy stays registered, which is the right result.

Edge cases need little extra handling. A null handler or a key the builder never used simply misses in msgList and throws the builder exception. Invalid keys can still reach the hub, because AddListener records the pair in msgList before CheckEventType throws in the hub. The order a listener was added with is not part of the pair, so removal does not need to know it. That matches the way the duplicate check also ignores order.

Two comments need updating to stay true. The class summary says the record exists so the set can be undone together; it should now say single entries can be undone too. The comment in the Action AddListener that claims the Contains check keeps the record and the hub in step should add that this holds only while removals go through the builder, because that is exactly the gap. The comment in RemoveAllListener about skipping stale pairs still holds as written.

A test should add a handler through a builder, remove it through the builder, and post. The handler must not run, and CheckEventCount should drop back to its earlier value. The test should then re-add the handler through the same builder and post again; the handler must run, which proves the record was cleared. Removing a handler the builder never added should throw MessengerBuilderException and leave other registrations intact. Removing after DestroySelf should throw as well. Finally, removing a handler the hub already dropped should succeed silently and leave msgList without the pair, so RemoveAllListener has nothing left to do for it.

@@ -279,7 +279,8 @@
 }
 /// <summary>
 /// Groups listeners by owner. Each AddListener records the event key and handler in msgList before
-/// forwarding to the matching MessengerCenter, so RemoveAllListener can undo them as a set.
+/// forwarding to the matching MessengerCenter, so RemoveAllListener can undo them as a set and
+/// RemoveListener can undo a single one while keeping the rest.
 /// Builders made by Create are also registered in AllBulider under their mark.
 /// </summary>
 public class MessengeBulider
@@ -354,7 +355,9 @@
         LegalityCheck();
         XY<object, Delegate> xy = new XY<object, Delegate>(eventType, handler);
         // The hub is called only when msgList does not already contain this entry, which keeps the
-        // record and the hub registrations in step.
+        // record and the hub registrations in step as long as removals also go through this
+        // builder. Removing the handler directly from MessengerCenter leaves the record behind,
+        // and a later add of the same pair is then skipped.
         if (!msgList.Contains(xy))
         {
             msgList.Add(xy);
@@ -535,6 +538,54 @@
         }
     }
 
+    #endregion
+
+    #region RemoveListener
+    /// <summary>
+    /// 移除监听
+    /// Each overload mirrors an AddListener overload, so the same lambda variable or method group
+    /// can be passed to both.
+    /// </summary>
+    public void RemoveListener(object eventType, Action handler)
+    {
+        RemoveRecorded(eventType, handler);
+    }
+    public void RemoveListener<TReturn>(object eventType, Func<TReturn> handler)
+    {
+        RemoveRecorded(eventType, handler);
+    }
+    public void RemoveListener<T>(object eventType, Action<T> handler)
+    {
+        RemoveRecorded(eventType, handler);
+    }
+    public void RemoveListener<T, TReturn>(object eventType, Func<T, TReturn> handler)
+    {
+        RemoveRecorded(eventType, handler);
+    }
+    public void RemoveListener<T, U>(object eventType, Action<T, U> handler)
+    {
+        RemoveRecorded(eventType, handler);
+    }
+    public void RemoveListener<T, U, TReturn>(object eventType, Func<T, U, TReturn> handler)
+    {
+        RemoveRecorded(eventType, handler);
+    }
+    public void RemoveListener<T, U, V>(object eventType, Action<T, U, V> handler)
+    {
+        RemoveRecorded(eventType, handler);
+    }
+    public void RemoveListener<T, U, V, TReturn>(object eventType, Func<T, U, V, TReturn> handler)
+    {
+        RemoveRecorded(eventType, handler);
+    }
+    public void RemoveListener<T, U, V, W>(object eventType, Action<T, U, V, W> handler)
+    {
+        RemoveRecorded(eventType, handler);
+    }
+    public void RemoveListener<T, U, V, W, TReturn>(object eventType, Func<T, U, V, W, TReturn> handler)
+    {
+        RemoveRecorded(eventType, handler);
+    }
     #endregion
     /// <summary>
     /// 全部移除
@@ -595,6 +646,29 @@
         }
     }
 
+    /// <summary>
+    /// Drops one recorded pair and unregisters it from the hub. A pair this builder never added
+    /// throws instead of touching listeners that belong to other owners.
+    /// </summary>
+    private void RemoveRecorded(object eventType, Delegate handler)
+    {
+        LegalityCheck();
+        XY<object, Delegate> xy = new XY<object, Delegate>(eventType, handler);
+        if (!msgList.Remove(xy))
+        {
+            throw new MessengerBuilderException("MessengeBulider移除了未由其添加的监听：" + eventType);
+        }
+        // As in RemoveAllListener, a pair a Post already dropped is no longer in the hub; the
+        // record is cleared regardless.
+        try
+        {
+            MessengerInternal.RemoveListener(eventType, handler);
+        }
+        catch (MessengerInternal.ListenerException)
+        {
+        }
+    }
+
     private void LegalityCheck()
     {
         if (!active)
